The northeast-to-east tests only cover maps with at least one wall in the wedge. No case shows what the scan sees when nothing blocks it, so the rounded-square cut cannot be told apart from real shadowing. Every assertion also looks only at tiles inside the wedge, so a scan that marks tiles belonging to the neighbouring north octant would still pass.

Wanted:
- Open-wedge cases at radius 2 and at radius 4, giving a baseline for the other tests.
- Checks that tiles just outside the wedge are never reported visible.

Every test here builds its map by hand. It assigns floor or wall to the wedge tiles of a 3 by 3 or 5 by 5 map (the leaving-obstruction test skips (2, 0)), calls ScanNortheastToEast from the bottom-left corner with a radius one less than the size, and asserts membership in VisibleLocations. All four cases contain a wall, so the suite never shows what an unobstructed scan produces.

That gap makes some existing expectations hard to read. In the radius-2 tests, (2, 0) is expected hidden in every case, including the entering-obstruction map. There the diagonal tile (1, 1) is floor and the only wall is at (1, 2), beside the origin in its own row. The comment in the split-obstruction test says (4, 0) and (4, 1) lie outside the rounded square at radius 4. So the hidden (2, 0) is probably the same rounding cut and not a shadow, but no test isolates it. An open wedge would pin that down: at radius 2 only (2, 0) should be missing, and at radius 4 only (4, 0) and (4, 1).

The second weakness is that nothing checks the scan stays inside its octant. From (0, 2) the wedge is column 1 at y 1..2 and column 2 at y 0..2. A tile like (1, 0) has a vertical offset of 2 against a horizontal offset of 1, so it belongs to the octant above the diagonal. If the column loop started one row too high, (1, 0) would land in VisibleLocations and every current assertion would still pass. The same holds at radius 4 for (1, 2) and (2, 1), which sit just past the diagonal from (0, 4).

I want the open-wedge maps built from the wedge geometry, not typed tile by tile. So I add a private static helper that takes the map size, treats size − 1 as the origin's y, and for each column x from 1 to size − 1 fills rows originY − x through originY with floor. For size 3 that covers exactly the five tiles the full- and entering-obstruction tests assign. For size 5 it covers the fourteen tiles of the split-obstruction test. Column 0 is left as the Map constructor gives it, as all the existing tests except the leaving-obstruction test already do. I leave the existing hand-built maps as they are. They document their own layouts, and rewriting them through the helper would obscure which tile is a wall.

For the radius-2 open test, the expected results follow from the existing cases. With floor at (1, 2) and (1, 1) walled, the leaving-obstruction test expects (2, 1) and (2, 2) visible. With nothing walled they should stay visible, and (1, 1) and (1, 2) are seen in every existing case. (2, 0) is expected hidden, matching the entering-obstruction test where nothing shades it. I also assert (1, 0) is not visible, as the octant check.

For radius 4, I loop over the wedge columns and rows and expect every tile visible except column 4 below row 2. The split test already expects (3, 1), (2, 2) and the whole of row 4 visible, and (4, 0) and (4, 1) hidden. Assert.AreEqual with a bool and a message built by string.Format reports which point failed, so the loop loses no diagnostic value compared with separate asserts. String.Format comes from System, which is already imported. After the loop, (1, 2) and (2, 1) are asserted not visible.

I also sharpen the full-obstruction test with an assertion that (1, 0) is not visible. A fully walled column 1 ends the scan after the first column, and that is exactly the column where a stray out-of-wedge mark would show up. It adds a check and drops none. Finally, the header comment describes only hand-filled wedges, so I extend it to mention the open-wedge baseline and the out-of-wedge checks.

As examples: today, a scan from (0, 2) that also marked (1, 0) passes all four tests; with the new lines, both the full-obstruction test and the radius-2 open test fail on it. A scan at radius 4 that forgot the rounding and reported (4, 1) fails only the split test today. With the new lines the open test fails too, with a message naming (4, 1), which separates rounding from shadowing.

@@ -5,6 +5,8 @@
  * less than the map size and asserts membership in VisibleLocations. From origin (0, 2) with
  * radius 2, the wedge is column 1 at y 1..2 and column 2 at y 0..2. So row 2 is the east edge and
  * (2, 0) is the diagonal corner. A fresh Map and ShadowCastingFov are built for every test.
+ * The open-wedge tests fill the whole wedge with floor to give a baseline with no shadow at all,
+ * and several tests also check that tiles just past the diagonal, outside the wedge, stay unseen.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,24 @@
         /// </summary>
         public TestContext TestContext { get; set; }
 
+        /// <summary>
+        /// Builds a size by size map whose northeast-to-east wedge, seen from the bottom-left
+        /// corner, is entirely floor, so a scan over it meets no obstruction at all.
+        /// </summary>
+        private static Map BuildOpenWedgeMap(int size)
+        {
+            Map map = new Map(size, size);
+            int originY = size - 1;
+            for (int x = 1; x < size; x++)
+            {
+                for (int y = originY - x; y <= originY; y++)
+                {
+                    map[x, y] = TileBuilder.BuildTile(TileType.Floor);
+                }
+            }
+            return map;
+        }
+
         [TestMethod]
         public void TestScanNortheastToEastWithFullObstruction()
         {
@@ -52,6 +72,8 @@
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 1)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 2)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 2)));
+            // (1, 0) lies above the diagonal, in the neighbouring octant, and is never scanned.
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 0)));
         }
 
         [TestMethod]
@@ -154,5 +176,49 @@
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 4)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(4, 4)));
         } 
+
+        [TestMethod]
+        public void TestScanNortheastToEastWithNoObstruction()
+        {
+            Map map = BuildOpenWedgeMap(3);
+
+            ShadowCastingFov fov = new ShadowCastingFov();
+
+            fov.ScanNortheastToEast(map, new Point(0, 2), 2);
+
+            // With nothing to shade it, only the corner (2, 0) is expected hidden, as it is in the
+            // entering-obstruction test where no wall lies in its way either.
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 2)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 0)));
+        }
+
+        [TestMethod]
+        public void TestScanNortheastToEastWithNoObstructionAtRadiusFour()
+        {
+            Map map = BuildOpenWedgeMap(5);
+
+            ShadowCastingFov fov = new ShadowCastingFov();
+
+            fov.ScanNortheastToEast(map, new Point(0, 4), 4);
+
+            // Every wedge tile is expected visible except (4, 0) and (4, 1), which lie outside
+            // the rounded square just as in the split-obstruction test.
+            for (int x = 1; x < 5; x++)
+            {
+                for (int y = 4 - x; y <= 4; y++)
+                {
+                    bool expected = !(x == 4 && y < 2);
+                    Assert.AreEqual(expected, fov.VisibleLocations.Contains(new Point(x, y)),
+                        string.Format("Unexpected visibility at ({0}, {1}).", x, y));
+                }
+            }
+            // (1, 2) and (2, 1) lie just past the diagonal, outside the wedge.
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 1)));
+        }
     }
 }
